The sorter settings take any number for the length tolerance and the plate thickness multiplier, including negative values and NaN, and take NaN for the max inflate extent. Such values make no sense, yet they are stored silently and only show up later as a joint with points or plates missing. Assigning one of them should fail at once with an ArgumentOutOfRangeException that says which setting is wrong and what value it got. Zero tolerances, negative extents and all current defaults must keep working, since a negative extent is the default.

LengthTolerance, PlateThicknessMult4Tolerance and MaxInflateExtent are plain auto-properties, so whatever is assigned is what the sorter later reads. For the two tolerances that contradicts their own descriptions. A point counts as critical when it lies within LengthTolerance, and no distance lies within a negative one. The plate setting is a multiplier of plate thickness, so a negative value yields a negative accepted distance, which is equally meaningless. NaN is worse, because every ordered comparison against it is false and nothing raises an error on the way.

The effect is easy to follow in the sorter, which computes a reach as size times the larger of EnlargeNodeY and EnlargeNodeZ, halved, plus LengthTolerance. With a size of 0.2, both factors at 1.5 and the default tolerance of 0.005, the reach is 0.155. If somebody assigns -0.2 as the tolerance, the same formula gives -0.05, and with NaN it gives NaN. Any test of the form "distance is at most reach" then fails for every point, so the outcome is probably an incomplete joint, a long way from the assignment that caused it.

I want the failure at the assignment, because that is where the bad value and the name of the setting are both known. Checking inside the sorter would mean repeating the rule wherever a tolerance is consumed, and the stack trace would no longer lead to whoever configured it. Clamping a negative value to zero, or falling back to the default, is the other tempting route. I reject it because it hides the mistake and sorts with a tolerance nobody asked for. ArgumentOutOfRangeException fits, as it carries the parameter name and the actual value. I pass the property name instead of the conventional "value", since object initializers often set several settings in one statement and "value" would not tell them apart.

The two tolerances share one rule, zero or greater, so they go through one small private check. It is written as a negated comparison, !(value >= 0.0d), because the more obvious value < 0.0d is false for NaN and would let it through. Under the new setter, assigning -0.2 or NaN to LengthTolerance throws and leaves the previous tolerance in place, while 0 and 0.01 are stored as they are today.

MaxInflateExtent cannot use that rule. Its default is -1, so a negative extent is a legitimate state that presumably means the extent is not in use, and rejecting it would break anyone who sets it back to -1 explicitly. NaN is different: it is neither a distance nor a deliberate negative marker, yet a range test on it comes out false just as it would for -1, so a failed calculation could pass for a choice to leave the extent off. Its setter therefore refuses NaN only, and -1, 0 and 0.5 are all accepted.

I leave positive infinity alone in all three. It orders properly in comparisons and can be read as "no limit", so refusing it would be a stricter policy than this problem calls for. The defaults of 0.005, 2.0 and -1 move unchanged into backing fields, so a settings object nobody touches behaves as before. The property names, types and public accessors also stay, so existing object initializers compile as they do now. The Revit tool sets only the four enlargement factors and does not reach these setters. The Advance Steel factory also builds a settings object, probably with sensible positive values, but its tolerances still have to be checked.

Tests should pin down that a negative value and NaN throw for both tolerances, with ParamName equal to the property name, and that the old value survives the failed assignment. They should also show that zero is accepted for both, that MaxInflateExtent throws for NaN but takes -1 and 0, and that a fresh instance still reports the three defaults. The NaN cases matter most, since a later tidy-up of the negated comparison into a plain less-than would quietly bring that half of the problem back.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace PrideZa.BIM.Common
@@ -48,17 +49,57 @@
         /// <summary>
         /// Specifies tolerance applied on positions. Any point within this tolerance is considered as critical
         /// </summary>
-        public double LengthTolerance { get; set; } = 0.005;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double LengthTolerance
+        {
+            get => lengthTolerance;
+            set => lengthTolerance = CheckTolerance(value, nameof(LengthTolerance));
+        }
+
+        private double lengthTolerance = 0.005;
 
         /// <summary>
         /// Specifies accepted tolerance for connecting Members with plates during sorting as to group plate with member based on position in joint. The value is specified as multiplier of plate thickness
         /// </summary>
-        public double PlateThicknessMult4Tolerance { get; set; } = 2.0;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double PlateThicknessMult4Tolerance
+        {
+            get => plateThicknessMult4Tolerance;
+            set => plateThicknessMult4Tolerance = CheckTolerance(value, nameof(PlateThicknessMult4Tolerance));
+        }
+
+        private double plateThicknessMult4Tolerance = 2.0;
 
         /// <summary>
         /// Max extent distance. Which is used to found the Member plates and welds in the bounding box.
         /// </summary>
-        public double MaxInflateExtent { get; set; } = -1;
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public double MaxInflateExtent
+        {
+            get => maxInflateExtent;
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxInflateExtent), value, "The extent must be a number.");
+                }
+
+                maxInflateExtent = value;
+            }
+        }
+
+        private double maxInflateExtent = -1;
+
+        private static double CheckTolerance(double value, string settingName)
+        {
+            // Negated comparison, so that NaN is rejected as well
+            if (!(value >= 0.0d))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The tolerance must be zero or greater.");
+            }
+
+            return value;
+        }
 
     }
 }
